After a search, the picker often cannot be confirmed: if the search text is still in the box and the box has focus, OK silently does nothing, even though a row is already checked. In the opposite case, OK with the grid focused closes as accepted with nothing chosen.

OK and Enter should accept exactly when there is a chosen item, and show a short tip otherwise. Text typed but not yet searched for must still hold OK back. A row that carries no item should not be checkable, and paging up from the grid onto an empty page must not fail.

The OK handler decides by focus first and by choice second. With the grid focused it closes straight away and never looks at Result. With the search box focused it closes only if the box is empty and Result is set. Neither branch asks the question that matters to the user, which is whether there is a chosen item that belongs to what the grid shows.

The search case is the one people will meet most. Someone types abc and searches; SearchButton_Click clears Result, goes to page 1 and loads the rows, and the subclass fill probably sets the first row as the default. The text abc is still in the box and the focus is probably still there too. On OK, dataGrid.Focused is false and string.IsNullOrEmpty("abc") is false, so the whole condition fails and nothing happens. There is no message, and the only ways out are to clear the box or to move into the grid.

The opposite failure is an empty result. When the grid has focus and has no rows, Result is null, yet dataGrid.Focused alone satisfies the condition and the dialog closes as OK. I know that code handling this dialog in the tests treats a null Result as a failed pick, so an accepted dialog without an item is a contradiction that every caller has to catch for itself.

The emptiness test does guard something real: text that has been typed but not searched for does not describe the rows on screen, so accepting the checked row then would be a surprise. What it gets wrong is treating every text as unsearched. The form needs to know which text the rows were loaded for, so I keep that in searchedText and treat the box as pending only when it is non-empty and differs from that value. An empty box never holds OK back, which keeps the present behaviour when somebody clears the text after a search.

The smaller alternative is to move focus to the grid after each search. That would satisfy the old condition, but it takes the caret away from anyone who wants to refine the text, and it still leaves OK accepting an empty grid. Dropping the text test altogether is no better, because half-typed text would then confirm a row from the previous search.

I store the text after SetGridDatas returns, not before. If loading throws, the box still counts as pending and OK stays held back from there. The first load goes through the same helper, so a subclass that fills in the search box before the form loads should not find its own starting text treated as pending.

For focus I use txtSearch.ContainsFocus instead of the inner text box alone. A search can also be started from the search button, and if that button takes focus when clicked, the narrower test would leave OK dead again right after a search. I expect both parts to be children of the search control, which is worth confirming when trying the form by hand.

Acceptance then goes through one method, ConfirmChoice, for both OK and Enter on a checked row. If Result is still null it takes the Tag of a row that is already checked, which covers a subclass fill that checks a default row without setting Result. If there is still nothing, it shows a tip through the same MessageBoxEx call that the first-page message uses, and the dialog stays open. With abc searched and a default chosen, OK now closes with that item; with an empty grid it shows the tip and does not close.

Clicking has a matching gap. DataGrid_CellClick ignores a row whose check mark is already on, so if the fill checked it without setting Result, clicking it leaves Result null. The new CheckRow skips a checked row only when Result is already set. It also takes the row index it is given for the check marks and for the Tag, where the present code checks by e.RowIndex but reads the Tag from CurrentRow. The two normally agree, but there is no reason to depend on that.

A row with a null Tag needs a decision, because today it can be checked and then sets Result to null. With the stricter confirmation that would show a checked row next to a tip saying nothing is selected. I make such a row impossible to check, and the earlier choice stays as it was. This relies on subclasses putting the item in Tag, which they probably all do because Result is defined as the Tag of the checked row, but each fill should be looked at once.

The check mark is also read through an unguarded cast to bool. A row added without a value in the first column would hold null there, and the cast would throw on a click or on Enter. IsRowChecked treats anything that is not a true bool as unchecked, so the first Enter checks the row and the second one confirms it.

Paging up from the grid selects and checks the last row of the new page. If that page comes back empty, RowCount - 1 is -1 and the Rows indexer throws before anything is shown. This is another place where a choice is made without checking that there is something to choose, so it only acts when the index is at least 0. I do not clear Result on paging, so an item chosen on another page can still be confirmed, as it can now.

Subclasses override both SearchButton_Click and BtnOk_Click, and several call the base version, so the signatures and the virtual and override modifiers stay the same. An override that loads the grid without the base search handler does not update the remembered text; for it, a non-empty box goes on holding OK back as it does today. One thing still to check is whether the base form also sends the Enter key to the OK handler, since an Enter in an already searched box would then confirm.

A test should pin down four cases from the search box: searched text with a choice closes, text changed since the search stays open, an empty box with a choice closes, and a search without a choice stays open with the tip. From the grid, it should cover OK on no rows, Enter twice on a row whose check cell is null, a click on a row without a Tag, and a page-up onto an empty page. In every case that closes, Result must be non-null.

@@ -3,7 +3,8 @@
  * the first column is a check mark. Loading the form and each search call SetGridDatas, and
  * subclasses fill the rows by overriding PageContentForm_PageDataChanged. Result holds the Tag of
  * the checked row. Clicking a row or pressing Enter on an unchecked row checks it and unchecks the
- * others. A second Enter or the OK button closes the dialog as OK.
+ * others. A row without a Tag cannot be checked. A second Enter or the OK button closes the dialog
+ * as OK, but only with a chosen item; without one a tip is shown instead.
  */
 using ZalneVio.Controls;
 using ZalneVio.CommonEntitys;
@@ -15,9 +16,13 @@
     public class BaseOrderConditionsForm : PageContentForm
     {
         private IContainer components = null;
+        // The search box text that the grid was last loaded for, by opening the form or by a
+        // search.
+        private string searchedText = string.Empty;
         /// <summary>
         /// Holds the Tag of the checked row. A search sets it to null, and it stays null until a
-        /// row is picked or a subclass gives it a default while filling the grid.
+        /// row is picked, a subclass gives it a default while filling the grid, or confirming
+        /// takes it over from a row that is already checked.
         /// </summary>
         public object Result { get; set; }
         public BaseOrderConditionsForm()
@@ -55,8 +60,13 @@
                 if (DataGrid == sender)
                 {
                     DataGridViewEx grid = sender as DataGridViewEx;
-                    grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[0];
-                    this.DataGrid_CellClick(sender, new System.Windows.Forms.DataGridViewCellEventArgs(0, this.dataGrid.CurrentRow.Index));
+                    int lastRowIndex = grid.RowCount - 1;
+                    // A page that comes back empty has no last row to check.
+                    if (lastRowIndex >= 0)
+                    {
+                        grid.CurrentCell = grid.Rows[lastRowIndex].Cells[0];
+                        this.CheckRow(lastRowIndex);
+                    }
                 }
             }
             else
@@ -66,20 +76,62 @@
         }
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
-            // OK closes only when the grid has focus, or when the search box has focus, is empty
-            // and a row is already chosen. Pressing OK while the search box holds text does
-            // nothing.
-            if (this.dataGrid.Focused || (this.txtSearch.ContentTextBox.Focused
-                && string.IsNullOrEmpty(this.txtSearch.TextBoxText) && this.Result != null))
-            {
-                this.DialogResultOKClose();
-            }
-
+            // While the search box has focus, a text that has not been searched for yet holds OK
+            // back, because the rows in the grid do not belong to that text.
+            if (this.dataGrid.Focused
+                || (this.txtSearch.ContainsFocus && !this.HasPendingSearchText()))
+            {
+                this.ConfirmChoice();
+            }
+        }
+        private bool HasPendingSearchText()
+        {
+            // An empty box never counts as pending, even after a search for some text.
+            string text = this.txtSearch.TextBoxText;
+            return !string.IsNullOrEmpty(text) && text != this.searchedText;
+        }
+        private void ConfirmChoice()
+        {
+            if (this.Result == null)
+            {
+                // The subclass fill may have checked a default row without setting Result.
+                this.Result = this.GetCheckedTag();
+            }
+            if (this.Result == null)
+            {
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, "请先选择一条数据");
+                return;
+            }
+            this.DialogResultOKClose();
+        }
+        private object GetCheckedTag()
+        {
+            for (int i = 0; i < this.dataGrid.RowCount; i++)
+            {
+                if (this.IsRowChecked(i))
+                {
+                    return this.dataGrid.Rows[i].Tag;
+                }
+            }
+            return null;
+        }
+        private bool IsRowChecked(int rowIndex)
+        {
+            // A check cell that was never filled holds null and counts as unchecked.
+            object value = this.dataGrid[0, rowIndex].Value;
+            return value is bool && (bool)value;
         }
         private void SelectOrderConditionsForm_Load(object sender, EventArgs e)
         {
             this.cirDown.ControlHorizontalConterAutoLayoutDESC();
+            this.LoadSearchedDatas();
+        }
+        private void LoadSearchedDatas()
+        {
+            // The text is remembered only after loading, so a load that throws leaves it pending.
+            string text = this.txtSearch.TextBoxText;
             this.SetGridDatas();
+            this.searchedText = text;
         }
         protected virtual void SearchButton_Click(object sender, EventArgs e)
         {
@@ -87,7 +139,7 @@
             // default.
             this.Result = null;
             this.dataGrid.CurrentPage = 1;
-            this.SetGridDatas();
+            this.LoadSearchedDatas();
         }
         protected void ContentTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -108,20 +160,30 @@
 
         private void DataGrid_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Acts only on data rows whose check mark is off, so clicking a row that is already
-            // checked changes nothing. The loop then unchecks every row except CurrentRow.
-            if (e.RowIndex != -1 && !(bool)this.dataGrid[0, e.RowIndex].Value)
-            {
-                this.dataGrid[0, e.RowIndex].Value = true;
-                for (int i = 0; i < this.dataGrid.RowCount; i++)
-                {
-                    if (this.dataGrid.CurrentRow != this.dataGrid.Rows[i])
-                    {
-                        this.dataGrid[0, i].Value = false;
-                    }
-                }
-                this.Result = this.dataGrid.CurrentRow.Tag;
-            }
+            // Acts only on data rows; a click on the header has row index -1.
+            if (e.RowIndex != -1)
+            {
+                this.CheckRow(e.RowIndex);
+            }
+        }
+        private void CheckRow(int rowIndex)
+        {
+            // A row without a Tag has no item to hand back, so the present choice stays.
+            object tag = this.dataGrid.Rows[rowIndex].Tag;
+            if (tag == null)
+            {
+                return;
+            }
+            // A row that is already checked changes nothing, unless Result was never set for it.
+            if (this.IsRowChecked(rowIndex) && this.Result != null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.dataGrid.RowCount; i++)
+            {
+                this.dataGrid[0, i].Value = (i == rowIndex);
+            }
+            this.Result = tag;
         }
         private void DataGrid_InputKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -129,16 +191,16 @@
             {
                 // The first Enter on an unchecked row selects it. An Enter on the checked row
                 // confirms the choice and closes the dialog.
-                if (!(bool)this.dataGrid.CurrentRow.Cells[0].Value)
+                int rowIndex = this.dataGrid.CurrentRow.Index;
+                if (!this.IsRowChecked(rowIndex))
                 {
-                    this.DataGrid_CellClick(null, new System.Windows.Forms.DataGridViewCellEventArgs(0, this.dataGrid.CurrentRow.Index));
-                    e.Handled = true;
+                    this.CheckRow(rowIndex);
                 }
                 else
                 {
-                    this.DialogResultOKClose();
-                    e.Handled = true;
+                    this.ConfirmChoice();
                 }
+                e.Handled = true;
             }
         }
         protected override void Dispose(bool disposing)
